When saving a reaction fails, the client gets a generic 500 and the server keeps no trace of the cause. A cartaz file request that ends in 204 is just as silent, whether the lookup failed or the file has no content. Support needs diagnostics on the server that identify the cause and the records involved. Responses must stay as they are, and the reaction's comment text should not be added to the messages.

SaveReacao wraps its whole body in a try whose catch takes an Exception without naming it and answers with a 500 and a fixed sentence. A failed cast of the current user, a failed bind and a failure inside RegistoDiarioConsultaService.SaveReacao all look identical, and the exception object is lost at that point. GetFicheiro has a quieter version of the same problem: a Result whose Ok is false and an Ok result with a null Value share one branch, give the same 204, and leave nothing behind to say which of them happened.

The fixed answers make sense for the client, so I keep them and put the detail on the server side. I use System.Diagnostics.Trace because it comes with the framework, and I see no logger in these lines that I could reuse. Rethrowing, or putting the exception text in the body, would change what clients receive. In the file handler I separate the two cases by level: a failed Result is an error, while a successful one without content is a warning, since that may only mean that nothing is stored.

The catch cannot see consulta, which is local to the try. Instead of moving that variable out, I keep a short context string that starts by saying the request has not been read, and that takes the two ids once Bind returns. This also shows how far the handler got: a failed cast or bind carries the initial text, and anything later carries the ids. I leave Comentario and the user name out of that context, because the ids are enough to find the record. The exception's own text goes in whole, with its stack, so whether a service exception ever quotes the comment still has to be checked.

Take a body with IdRegistoDiario 310 and IdMatricula 58 where the service throws. Today the client gets the 500 and the server records nothing. With the change the client gets the same 500, and the trace has "SaveReacao falhou (registo diário 310, matrícula 58): " followed by the exception. For file 42 with a failed Result, the answer is still 204, now with an error saying that reading ficheiro 42 failed; with Ok true and a null Value it is the same 204 with a warning that the file has no content. A file that does have bytes produces no message.

A test should attach a TraceListener and pin down three things: the status codes and the fixed 500 text do not move, each of the two 204 causes gives its own message with the id, and a cast or bind failure is traced without ids. In the failed case I test only Ok and do not touch Value, as the short-circuit does now. Where the messages end up depends on the listeners the host configures, so the deployed configuration probably needs a look before anyone relies on them.

@@ -20,6 +20,7 @@
     using Nancy;
     using Nancy.ModelBinding;
     using System;
+    using System.Diagnostics;
 
 
     public class RegistoDiarioConsultaModule : SecuredModule
@@ -40,6 +41,10 @@
 
         private Nancy.Responses.Negotiation.Negotiator SaveReacao()
         {
+            // Says in the trace how far the request got. It keeps this value when the cast or the
+            // bind fails, because the ids are not known before that.
+            var contexto = "pedido ainda não lido";
+
             try
             {
                 // The cast assumes the current user is an InovarAlunosIdentity, and its UserName
@@ -47,13 +52,19 @@
                 var identity = (InovarAlunosIdentity)this.Context.CurrentUser;
                 // The record and enrollment ids come from the request body, not from the route.
                 var consulta = this.Bind<RegistoDiarioReacaoConsulta>();
+                // Only the ids are kept for the trace; the comment is the user's own text.
+                contexto = string.Format("registo diário {0}, matrícula {1}", consulta.IdRegistoDiario, consulta.IdMatricula);
+
                 var result = RegistoDiarioConsultaService.SaveReacao(consulta.IdRegistoDiario, consulta.IdMatricula, consulta.IdReacao, consulta.Comentario, identity.UserName, "");
                
                 return this.Negotiate.SuccessWithModelAsJson(result);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-              // Any exception in the try block ends here, including a failed cast or bind.
+              // Any exception in the try block ends here, including a failed cast or bind. The
+              // client only gets the fixed message, so the cause is written to the trace.
+              Trace.TraceError("SaveReacao falhou ({0}): {1}", contexto, ex);
+
               return  this.Negotiate.WithStatusCode(HttpStatusCode.InternalServerError).WithContentType("application/json").WithModel("Não foi possível efetuar a operação");
             }
         }
@@ -95,13 +106,22 @@
             Result<byte[]> result = RegistoDiarioCartazService.GetFicheiroById(idFicheiro);
 
             // A failed Result and a null payload both give 204 No Content, so callers cannot tell
-            // them apart.
+            // them apart. Only the trace shows which of the two it was.
             if (result.Ok && result.Value != null)
             {
                 return MyResponses.File(result.Value, "application/octet-stream");
             }
             else
             {
+                if (!result.Ok)
+                {
+                    Trace.TraceError("GetFicheiro: a leitura do ficheiro {0} falhou.", idFicheiro);
+                }
+                else
+                {
+                    Trace.TraceWarning("GetFicheiro: o ficheiro {0} não tem conteúdo.", idFicheiro);
+                }
+
                 return new Nancy.Response() { StatusCode = Nancy.HttpStatusCode.NoContent };
             }
         }
